Removing a link namespace always takes its message field with it when no other namespace of that name is left. An administrator who wants to drop the namespace but keep the field, for example to set the namespace up again later, has no way to do so. Callers should be able to ask for the field to stay. Plain removal must behave as it does today.

Removal happens in two steps. Remove notes the message field ID on the writer, and Update later counts the namespaces that carry the removed name. When that count is exactly 1, meaning only the namespace being removed still uses the field, Update goes on to remove the field through a trusted server connection. The count is the only thing consulted, so the caller has no say. Whatever was stored under that field probably becomes unreachable along with it, which is a heavy side effect for someone who only wants the namespace gone.

The decision belongs to the call that marks the namespace for deletion, because that is where the intent is known. I therefore want an overload of Remove that takes a bool, with the parameterless Remove passing false to it. A settable property would also work, but it could be set long before or after the removal, and it would add public state that means nothing on a namespace that is merely being saved. Clearing the remembered field ID to signal "keep" is tempting too, since it needs no new member, but 0 would then carry a second meaning and Update would have to treat it specially. A separate private flag beside the two remembered values says what it means.

Take a namespace named "news" that is the only one of that name. Today Remove() followed by Update counts 1 and the field goes. With the new condition, Remove() stores false, the count is still 1, and the field goes just the same. Remove(true) stores true, so the count of 1 no longer suffices and the field stays. If a second application also has a "news" namespace, the count is 2 and the field stays under either call, so the new argument only ever matters for the last user.

The flag is assigned on every call rather than only when true, so calling Remove(true) and then Remove() on the same writer before Update ends with the normal behaviour. Removing an application and removing a namespace through the web service both call Remove without arguments, so they keep taking the field along with its last namespace. The count is still read when the field is being kept; that is one lookup during a rare operation, and leaving it alone keeps the condition easy to read. One consequence needs documenting on the parameter: a kept field has no namespace attached until one of the same name is saved again, which should find the field by its name, though a test should confirm that.

Tests should pin down four cases: the last namespace removed plainly loses its field, the last namespace removed with true keeps it, a shared field survives both calls, and a namespace recreated after a keeping removal ends up with the same message field ID as before. In all of them the namespace row itself must be gone after Update, since the option concerns only the field.

@@ -25,6 +25,9 @@
         private int m_iMessageFieldIDToRemove;
         private string m_strNameRemoved;
 
+        // True when the namespace is removed but its message field shall be left in place.
+        private bool m_bKeepMessageField;
+
         public LinkNamespaceWriter()
         {
             SetDaoObject(GateDAOFactory.GetDAOFactory().GetLinkNamespaceWriterDAO());
@@ -122,10 +125,26 @@
         }
 
         /// <summary>
-        /// Mark BO for deletion.
+        /// Mark BO for deletion. The message field is removed together with the last
+        /// namespace that uses it.
         /// </summary>
         public override void Remove()
         {
+            Remove(false);
+        }
+
+        /// <summary>
+        /// Mark BO for deletion and choose what happens to its message field.
+        /// </summary>
+        /// <param name="bKeepMessageField">
+        /// True to leave the message field in place even if no other namespace uses it. A namespace
+        /// that is created later with the same name will use the field again.
+        /// False to remove the field together with the last namespace that uses it.
+        /// </param>
+        public void Remove(bool bKeepMessageField)
+        {
+            // Always assigned, so that the latest call decides.
+            m_bKeepMessageField = bKeepMessageField;
             // Keep track of message field.
             m_iMessageFieldIDToRemove = DAO.MessageFieldID;
             // The message field is named from the namespace name, so the name is kept to count how
@@ -145,7 +164,8 @@
                 // The row is deleted only by base.Update at the end, so this count still includes
                 // the namespace being removed; 1 means no other namespace uses the field.
                 int iCountUsage = new LinkNamespaceReader().GetByName(m_strNameRemoved).Count;
-                if (iCountUsage == 1)
+                // The caller of Remove may have asked for the field to stay even then.
+                if (iCountUsage == 1 && !m_bKeepMessageField)
                 {
                     // The message field is removed through a trusted server connection, and before
                     // the namespace row itself is deleted.
